Setting up a group policy notification takes two separate native calls: creating an event, then registering it. If registration fails, each caller has to remember to close the handle, and closing it can overwrite the error that explains the failure. Callers should be able to get an event already registered for machine or user policy in one operation. On failure, no handle should stay open and the error code of the failing call should be available. Existing implementations and callers must keep working unchanged.

The interface mirrors the native functions one to one. RegisterGPNotificationWrapper takes an event handle that must already exist, returns a bool, and tells the caller to use GetLastError for details. CloseHandleWrapper is a separate member with the same advice. Nothing connects them, so whoever creates an event and fails to register it owns the cleanup. GroupPolicyMonitor works this way today: it creates an unnamed event with both flags false, and registers it through a separate call.

The awkward part is the order of the failure path. The handle has to be closed or it leaks, but CloseHandleWrapper is itself a native call that probably records its own last error. A caller who tidies up first and asks for the reason second can therefore read the outcome of the close. The sequence belongs next to the interface, where it is written once: create, register, and on failure read the error before closing.

I don't want to add an abstract member, because NativeMethods implements this interface and would stop compiling, as would any test double. A default interface member would avoid that, but it needs runtime support that I would have to confirm for the project's targets. An extension method has neither problem, and since it only composes existing members, a substitute INativeMethods still sees every call. I call it CreateRegisteredEvent. It asks for an unnamed, auto-reset, initially nonsignaled event, the same arguments GroupPolicyMonitor passes, and takes the security attributes and the machine flag from the caller.

Take a creation that yields handle 0x2A4 and a registration that returns false with last error 5. With the present members, the caller is left holding 0x2A4 open, and if it closes the handle before reading the error, the 5 may be gone. With the new method, 5 is stored in errorCode, 0x2A4 is closed, and IntPtr.Zero comes back. When registration returns true, the result is 0x2A4 with errorCode 0, and nothing is closed.

If creation itself returns IntPtr.Zero, registration must not be attempted and there is nothing to close; the short-circuit condition and the second check cover that, and errorCode then describes the creation failure. Success is signalled by a nonzero handle, not by the code, because a failing native call could in principle leave zero behind. The code comes from Marshal.GetLastWin32Error, which needs the System.Runtime.InteropServices import and is only meaningful if the platform invoke declarations set SetLastError; that still has to be checked in NativeMethods. The caller who receives a handle must later unregister it and then close it, so the documentation says so, and the remarks on RegisterGPNotificationWrapper explain that a failed registration leaves the handle open and point to the combined operation.

Tests with a substitute INativeMethods should pin three paths: success returns the created handle and never closes it, a failed registration closes exactly that handle once and returns IntPtr.Zero, and a failed creation calls neither register nor close. The bMachine value should be checked as passed through for both true and false. Preservation of the error code is best checked with a substitute whose close call changes the last error.

@@ -1,6 +1,7 @@
 namespace Torritix.Policy.Adapter.Intune
 {
     using System;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Provides a definition for native Windows methods.
@@ -13,6 +14,8 @@
         /// <param name="hEvent">The handle to the event to be signaled when the group policy changes.</param>
         /// <param name="bMachine">true to monitor machine policy, false to monitor user policy.</param>
         /// <returns>Returns true if the notification was registered successfully, otherwise false. To get extended error information, call GetLastError.</returns>
+        /// <remarks>A failed registration leaves <paramref name="hEvent"/> open. Use <see cref="NativeMethodsExtensions.CreateRegisteredEvent"/>
+        /// to create and register an event in one step.</remarks>
         bool RegisterGPNotificationWrapper(IntPtr hEvent, bool bMachine);
 
         /// <summary>
@@ -50,4 +53,38 @@
         /// <returns>Returns true if the handle was closed successfully, otherwise false. To get extended error information, call GetLastError.</returns>
         bool CloseHandleWrapper(IntPtr hObject);
     }
+
+    /// <summary>
+    /// Provides operations composed from the methods of <see cref="INativeMethods"/>.
+    /// </summary>
+    public static class NativeMethodsExtensions
+    {
+        /// <summary>
+        /// Creates an unnamed auto-reset event and registers it to be signaled when the group policy changes.
+        /// </summary>
+        /// <param name="nativeMethods">The native methods to use.</param>
+        /// <param name="lpEventAttributes">A pointer to a SECURITY_ATTRIBUTES structure, or IntPtr.Zero.</param>
+        /// <param name="bMachine">true to monitor machine policy, false to monitor user policy.</param>
+        /// <param name="errorCode">The last error code of the call that failed, or 0 on success.</param>
+        /// <returns>Returns the handle to the registered event, which the caller must unregister and then close.
+        /// If either step fails, returns IntPtr.Zero and no handle is left open.</returns>
+        public static IntPtr CreateRegisteredEvent(this INativeMethods nativeMethods, IntPtr lpEventAttributes, bool bMachine, out int errorCode)
+        {
+            IntPtr hEvent = nativeMethods.CreateEventWrapper(lpEventAttributes, false, false, null);
+            if (hEvent != IntPtr.Zero && nativeMethods.RegisterGPNotificationWrapper(hEvent, bMachine))
+            {
+                errorCode = 0;
+                return hEvent;
+            }
+
+            // Closing the handle can overwrite the last error, so read it first.
+            errorCode = Marshal.GetLastWin32Error();
+            if (hEvent != IntPtr.Zero)
+            {
+                nativeMethods.CloseHandleWrapper(hEvent);
+            }
+
+            return IntPtr.Zero;
+        }
+    }
 }
